The tutorial tests only cover half of the guided flow. A wrong first move is checked: it is undone and the first instruction shows again. Nothing checks what happens when the first move is right but the second is wrong. The happy path also never confirms that each drag is counted as a move, or that the arrows come back for the second move. The same instruction strings are repeated inline, so a wording change means several edits. The tests should cover the whole flow, including a wrong second move and the recovery from it.

Today there are two facts. `TutorialRunsToItsEndWithTheTwoExpectedMoves` drags ring 1 by -149 and ring 0 by 149, and checks the labels, one indicator on screen and the final return to the menu. `AWrongFirstMoveIsUndone` drags ring 0 first. It waits two seconds and asserts that `GetNumMovementsDone()` is back to 0 and `Text1` is drawn again. It then makes the right move and checks the "Well done!" label. Both tests check what is written on screen. Only the wrong-move test looks at the move counter, and only at one point.

The gap is clear from the file's own header. It describes the two expected moves and only one way of going wrong. The second step of the tutorial has the same shape as the first: an instruction, a Continue, and arrows that show which ball to drag. It probably has the same undo logic, but nothing exercises it. If the undo only worked for the first step, or undid too much and dropped the correct first move as well, every current test would still pass. The wrong-second-move case needs its own test. It has to pin down that exactly one move survives the undo, not zero, and that the second instruction comes back rather than the first.

For the wrong second move I take ring 1 by -149 again: the right ring, turned a second time while the left one is expected. This mirrors the wrong first move in the existing test, which is the expected ring of the other step. It is the mistake a player following the first arrows is most likely to make. I considered turning ring 0 the wrong way (-149). That tests direction handling more than step handling, and it is less clearly a "wrong move" than the wrong ring. After the wait the test expects `GetNumMovementsDone()` to be 1 and `Text2` to be drawn. After Continue it expects the two `TutorialArrow` entries. Then `DragRing(0, 149)` should still finish the puzzle with the "Great!" label and a count of 2. The counts after a correct move are inferred from the 0 after the existing undo: the counter is probably incremented per drag. That inference is exactly what the new assertions make explicit.

The happy-path test gains checks of the same kind. After `DragRing(1, -149)`, `Session.Find<GameplayManager>().GetNumMovementsDone()` should read 1, and after `DragRing(0, 149)` it should read 2. Worked through: today the run after the first drag asserts only the label and `object "Indicator 3"`. Under the new lines it also asserts a count of 1, so a tutorial that showed the praise but never counted the move would now fail. After the second Continue, the test currently drags at once. Under the new lines it first asserts two `TutorialArrow` entries, the same check the test already makes after the first instruction. This follows the instruction text itself, which tells the player to "follow the arrows again".

The wrong-first-move test is sharpened the same way. After its Continue it asserts the two arrows before the correct drag. After that drag it checks both the "Well done!" label and a count of 1. It now ends with `s.AssertNoExceptions()`, as the happy-path test already does. An undo that throws inside the game loop while still resetting the count would otherwise go unnoticed. No existing assertion is loosened or dropped.

The second instruction and the first praise message now appear in several places. I give them constants, `Text2` and `WellDone1`, next to `Text1` and documented the same way. The literals are copied character for character. I leave the opening welcome inline because it is still checked once, and the "Great!" text inline as well. The existing tests keep the same texts, and only the spelling of the reference changes.

The header comment at the top describes what the tests cover. It would be incomplete once the wrong second move is tested, so its last sentence gains a clause about that case. This keeps the header accurate, as the task rules require.

One edge case is timing. The new test reuses the "wait 2" that the first-move undo already needs. If the second-step undo were slower, the wait would have to grow, but the same code path probably handles both. The test also takes a fresh `GameplayManager` through `Session.Find` once and reuses it, like the existing test does, so a scene reload mid-test would show up as a stale reference. No scene change happens before the final moves, though. The arrow count relies on `GUI.Drawn` reflecting the frame after the Continue click, the same assumption the opening assertion in the happy-path test already makes.

Nothing outside this file changes. `Session`, `GUI.Drawn`, `GameplayManager.GetNumMovementsDone` and `DragRing` are all used as they already are, and no new import is needed.

@@ -2,7 +2,9 @@
  * Plays the tutorial through the player. A helper goes from the menu past the two opening
  * messages, then the tests drag rings and check the labels, arrows and scene changes that follow.
  * The right ring, index 1, goes back by -149 degrees and the left ring, index 0, by 149. Doing the
- * left ring first is undone, and the first instruction is shown again.
+ * left ring first is undone, and the first instruction is shown again. Turning the right ring a
+ * second time, when the left one is expected, is undone in the same way: the first move stays and
+ * the second instruction comes back.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,17 @@
         /// undone.
         /// </summary>
         const string Text1 = "First move: drag the RIGHT ring back. The arrows show which ball to drag and where it must go.";
+
+        /// <summary>
+        /// The second instruction, checked after the first move and again after a wrong second
+        /// move is undone.
+        /// </summary>
+        const string Text2 = "Second move: now drag the LEFT ring back. Follow the arrows again.";
+
+        /// <summary>
+        /// The praise shown once the first move is made as the arrows showed.
+        /// </summary>
+        const string WellDone1 = "Well done! That ball is back on the crossing the arrows showed.";
 
         static Session Tutorial()
         {
@@ -50,13 +63,17 @@
             Assert.Equal(2, GUI.Drawn.Count(d => d.text == "TutorialArrow"));
             // Negative degrees turn the ring clockwise on screen.
             s.DragRing(1, -149);
-            Assert.NotNull(Session.Drawn("label", "Well done! That ball is back on the crossing the arrows showed."));
+            Assert.NotNull(Session.Drawn("label", WellDone1));
+            Assert.Equal(1, Session.Find<GameplayManager>().GetNumMovementsDone());
             Assert.Contains("object \"Indicator 3\"", s.Screen());
             s.Click("Continue");
-            Assert.NotNull(Session.Drawn("label", "Second move: now drag the LEFT ring back. Follow the arrows again."));
+            Assert.NotNull(Session.Drawn("label", Text2));
             s.Click("Continue");
+            // The arrows are drawn again for the second move.
+            Assert.Equal(2, GUI.Drawn.Count(d => d.text == "TutorialArrow"));
             s.DragRing(0, 149);
             Assert.NotNull(Session.Drawn("label", "Great! Every ball is back on the ring of its colour."));
+            Assert.Equal(2, Session.Find<GameplayManager>().GetNumMovementsDone());
             s.Click("Continue");
             s.Click("Continue");
             // The last two Continues close the final messages, and the wait covers the return to
@@ -78,8 +95,36 @@
             Assert.Equal(0, game.GetNumMovementsDone());
             Assert.NotNull(Session.Drawn("label", Text1));
             s.Click("Continue");
+            Assert.Equal(2, GUI.Drawn.Count(d => d.text == "TutorialArrow"));
             s.DragRing(1, -149);
-            Assert.NotNull(Session.Drawn("label", "Well done! That ball is back on the crossing the arrows showed."));
+            Assert.NotNull(Session.Drawn("label", WellDone1));
+            Assert.Equal(1, game.GetNumMovementsDone());
+            s.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void AWrongSecondMoveIsUndone()
+        {
+            Session s = Tutorial();
+            s.DragRing(1, -149);
+            Assert.NotNull(Session.Drawn("label", WellDone1));
+            s.Click("Continue");
+            Assert.NotNull(Session.Drawn("label", Text2));
+            s.Click("Continue");
+            // Turning the right ring again, while the left ring is expected, is the wrong move:
+            // two seconds later only the first move is left and the second instruction shows
+            // again.
+            s.DragRing(1, -149);
+            s.Run("wait 2");
+            GameplayManager game = Session.Find<GameplayManager>();
+            Assert.Equal(1, game.GetNumMovementsDone());
+            Assert.NotNull(Session.Drawn("label", Text2));
+            s.Click("Continue");
+            Assert.Equal(2, GUI.Drawn.Count(d => d.text == "TutorialArrow"));
+            s.DragRing(0, 149);
+            Assert.NotNull(Session.Drawn("label", "Great! Every ball is back on the ring of its colour."));
+            Assert.Equal(2, game.GetNumMovementsDone());
+            s.AssertNoExceptions();
         }
     }
 }
